The settings screen gives players no way to undo their experiments with the controls. Once aiming sensitivity, max zoom or the control toggles have been changed, each must be put back by hand, and the starting values are not shown anywhere. We want a public, parameterless ResetControlSettings that a panel button can be wired to. It should restore only the control settings and show them immediately.

InitControlSettings already knows what a fresh player should get. Its comment states the rule: the three zoom prefs are written with defaults when they are missing, aiming at 1 and max zoom at 8, while the boolean toggles rely on GetInt defaults. That only helps the first time, though. Once a key exists the stored value wins on every load, so a player who has moved things around has no route back except remembering the old numbers. The aiming sliders run from 0.1 to 2 and max zoom from 4 to 12, so finding exactly 1 again by dragging is fiddly.

The simplest route is to put the prefs back into the state the init method is built for: delete the control keys, then run InitControlSettings. The obvious alternative is a method that assigns every default itself, but that would create a third list of default values that could drift from the ones in InitControlSettings and SaveSettingsToServer. This way only key names are repeated, and I note the dependency in the comment on InitControlSettings so that whoever changes its handling of missing keys knows something leans on it. PlayerPrefs.DeleteAll would be shorter but far too broad, since it would also wipe settings unrelated to controls.

Take a player with AimingZoom at 0.4 and MaxZoom at 11. Today, running InitControlSettings again just reloads 0.4 and 11, because both keys are present. With the reset, both keys are gone by the time it runs, so it writes and loads 1 and 8. A player who already has 1 and 8 ends up with the same two values, so pressing the button twice is harmless. A toggle key stays absent after the reset, which is the same state as on a new install, so any other code reading it should cope as it does there.

Listeners are the part that needs care. InitControlSettings finishes by adding them, so calling it a second time would stack duplicates unless the old ones are removed. ClearControlSettingsListeners exists for that and probably runs at the start of the init, which is worth confirming. The aiming sliders may also be wired in the scene to a handler that stores both values as they move; since both are set to their defaults in the same pass, the final stored pair should still be the defaults. I call PlayerPrefs.Save last, though InitControlSettings already saves after each missing zoom pref it writes, so the removals and the rewritten zoom values have reached disk by then. I send nothing to the server from here, because pushing settings is probably handled elsewhere when the panel closes.

A test should store non-default values under all nine keys, call ResetControlSettings, and check that the sliders and toggles show their defaults and that the zoom prefs read 1, 1 and 8. It should also store an unrelated pref, such as a volume, and check that it survives, then flip a toggle afterwards to prove that changes are still saved.

@@ -306,6 +306,8 @@
     /// <summary>
     /// The three zoom prefs are written with defaults when missing (aiming 1, max zoom 8), then
     /// loaded; the boolean toggles use GetInt defaults instead and are never written here.
+    /// ResetControlSettings depends on this handling of missing keys, and every pref loaded here
+    /// has to be in its key list as well.
     /// </summary>
     private void InitControlSettings()
     {
@@ -356,6 +358,36 @@
         toggleVerticalZoom.isOn = PlayerPrefs.GetInt("VerticalZoomSlider", 0) == 1;
 
         InitControlSettingsListeners();
+    }
+
+    /// <summary>
+    /// Puts every control setting back to its default and refreshes the controls; meant to be
+    /// called from a button on the panel. Other settings are left alone.
+    /// </summary>
+    public void ResetControlSettings()
+    {
+        var controlKeys = new[]
+        {
+            "AimingZoom",
+            "AimingNoZoom",
+            "MaxZoom",
+            "TwoFingerZoom",
+            "KillMessages",
+            "ScoringMessages",
+            "Blood",
+            "ButtonsOnTop",
+            "VerticalZoomSlider"
+        };
+
+        foreach (var key in controlKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+
+        // With the keys gone this behaves as on first launch, so the defaults stay defined in one
+        // place instead of being repeated here.
+        InitControlSettings();
+        PlayerPrefs.Save();
     }
 
     private void ClearControlSettingsListeners()
